The layer tests only cover each operation in its narrowest form, always with two layers. Several behaviours a user relies on are never checked. Nothing tests deleting or moving a layer that sits between two others. Nothing tests pressing "move up" on the layer that is already on top. Nothing tests a lock that is set and then cleared, or showing a hidden layer again. Nothing tests that changes made after saving mark the document unsaved again. The suite should pin these down, including where a restored middle layer lands after undo, so that regressions in layer ordering and history show up.

Every test in this class builds its scene with two layers: red at 40x30 underneath and blue at 20x10 on top. With two layers, every index is either the bottom or the top. No test can say anything about a layer that has neighbours on both sides. That is where ordering mistakes are most likely. An undo could reinsert a layer at the end of the list instead of at its old index. A move could swap with the wrong neighbour. The second cannot show up with two layers, and the first shows up only for some deletions. For example, undoing the deletion of red at index 0 puts red back at the bottom. Appending it to the end instead would also produce a two-element list, but in the wrong order. The existing test would catch that case. With three layers there are more positions to get wrong, and none of them are covered.

So the first thing I need is a third colour and a way to open three layers. I'll add a Green of Color.FromArgb(255, 0, 160, 0). I use FromArgb rather than a named colour, because Color equality also compares the name, and a known colour like Color.Lime would never equal a pixel read back from a bitmap. Alongside OpenRedAndBlue there will be an OpenRedGreenAndBlue helper that opens green at 30x20 between red and blue. There will also be a Three array of the expected file names, bottom first, following the same imageviewer-tests- prefix the Both array shows.

The three sizes are nested, so each colour has a pixel where it is the topmost one visible. At (5, 5) blue is on top. At (25, 15) blue's 20x10 does not reach, so green shows. At (35, 25) only red's 40x30 reaches. These three probes let me check the composed picture after a reorder, not just the name lists.

The first new case deletes the middle row with its own X button, button1_Click on Panel.LayerList[1], while blue stays selected as the newest layer. Today nothing exercises this. The expected outcome is that LayerNames and RowNames both become red then blue, and (25, 15) turns red because green no longer covers it. (5, 5) stays blue. The important part is the Undo. Green has to come back at index 1, so both lists equal Three again and (25, 15) is green again, not blue-on-green or green above blue. If Undo appended the layer instead, (5, 5) would read green and the names would be red, blue, green. Redo must remove it again.

The second gap is moving. MoveUpWithUndoRedo moves the bottom layer past the top one, which is the only move two layers allow. I'll add two cases.

In the first, the top layer is selected (Panel.SelectLayer(1) and V.ChangeLayer(1), the same way the existing move test selects) and pictureBox4_Click is pressed. There is nowhere to go. The lists should stay Both, the selection should stay at 1, and (5, 5) should stay blue. A refused action should also leave no history. The lock test already makes the same point for refused deletes by counting undo steps, and I'll show it the same way. A single Undo must take away the opening of blue, leaving just red in both lists. If the no-op move had been recorded, that first Undo would undo the move and both layers would still be there.

In the second move case there are three layers, green is selected, and pictureBox4_Click is pressed. Green should swap with blue only, not jump past red or stay put. So the order becomes red, blue, green, the selection follows to index 2, and (5, 5) turns green while (35, 25) is still red. Undo restores Three with blue at (5, 5), and Redo puts green back on top.

Locking is tested only in one direction: a locked layer refuses deletion and the lock itself can be undone. What the test never does is clear the lock through the row and then delete. If unlocking updated the row but not the viewer's item, or left some stale refusal behind, the lock test would still pass. The new case sets Locked to true and then false on Panel.LayerList[1]. It checks that V.MyLayers[1].Locked follows, then clicks the row's X and expects blue gone from both lists. After Undo, blue is back and unlocked on both the item and the row. One more click on its X deletes it again. That last step also shows the restored row is wired and not locked.

Hiding is tested the least. HidingTheTopLayerShowsTheBottomOne sets Activated to false on the top row and checks that red shows at (5, 5). It never hides everything and never shows anything again. I'll extend that test rather than add a near-copy, since the setup is the same.

After blue is hidden, hiding red too should leave V.MyLayers[0].Visible false and the canvas still 40x30. Hiding does not remove, unlike the delete case where the canvas also keeps its size. Both (5, 5) and (30, 20) should read Color.FromArgb(0), the same transparent value the panel-button delete test already expects. Then both rows are checked again, and both items become visible, with blue at (5, 5) and red at (30, 20). The test name still describes its first and main assertion, so I leave it.

The save test shows that SaveAs clears the unsaved mark, but not that the mark comes back. A flag that SaveAs clears once and nothing sets again would pass today. I'll finish that test with an Undo after the save and assert that HistoryHandler.MustSaved() is true again. I deliberately do not assert what Redo does afterwards. Whether returning to the saved state clears the mark is a design choice this file gives me no evidence for. Pinning it would be guessing.

I considered making all the existing two-layer tests take a parameter for the number of layers, with a Theory instead of Facts. That would change every existing test and the Both expectations, and most of them do not get more meaningful with three layers. Lock, save and the LayerDeleted event test are about the operation, not the ordering. Separate, focused cases that reuse the helpers keep the existing checks exactly as they are and add only what is missing.

Everything the new cases call is already used the same way in this class: V.OpenLayer with Png, Click with the handler names, Panel.SelectLayer, V.ChangeLayer, the Locked and Activated row properties, Undo, Redo, Pixel, LayerNames, RowNames and HistoryHandler.MustSaved. The only new things are Green, Three and OpenRedGreenAndBlue, which are private to this test class. Nothing outside depends on the class, so no names change and no existing assertion is loosened. A Green defined in the base class would at worst be hidden here, and that is harmless.

One edge I check while writing the probes is that each probe point is where I claim. Green is 30 wide and 20 high, so (25, 15) lies inside it and outside blue's 20x10. Red alone reaches (35, 25). Blue covers (5, 5). If any of these were off by one size, the assertions would test the wrong layer, so the coordinates stay strictly inside one rectangle and outside the next.

@@ -18,9 +18,26 @@
     }
 
     /// <summary>
+    /// Colour of the middle layer in the three-layer tests, between red and blue in size.
+    /// </summary>
+    private static readonly Color Green = Color.FromArgb(255, 0, 160, 0);
+
+    private void OpenRedGreenAndBlue()
+    {
+        V.OpenLayer(Png("red.png", Red, 40, 30));
+        V.OpenLayer(Png("green.png", Green, 30, 20));
+        V.OpenLayer(Png("blue.png", Blue, 20, 10));
+    }
+
+    /// <summary>
     /// File names the two layers get, bottom first.
     /// </summary>
     private static readonly string[] Both = { "imageviewer-tests-red.png", "imageviewer-tests-blue.png" };
+
+    /// <summary>
+    /// File names the three layers get, bottom first.
+    /// </summary>
+    private static readonly string[] Three = { "imageviewer-tests-red.png", "imageviewer-tests-green.png", "imageviewer-tests-blue.png" };
 
     [Fact]
     public void OpenAddsTheTopLayerAndUndoRedoTakeItAwayAndBack()
@@ -106,6 +123,33 @@
     }
 
     [Fact]
+    public void DeletingTheMiddleRowKeepsTheOuterLayersInOrder()
+    {
+        WindowInterface.LayerControlOpen(V);
+        OpenRedGreenAndBlue();
+        // Green covers (25, 15) above red; blue only reaches (5, 5).
+        Assert.Equal(Green, Pixel(25, 15));
+
+        // The middle row's X removes green while blue stays selected, and red shows through.
+        Click(Panel.LayerList[1], "button1_Click");
+        string[] outer = { Three[0], Three[2] };
+        Assert.Equal(outer, LayerNames());
+        Assert.Equal(outer, RowNames());
+        Assert.Equal(Red, Pixel(25, 15));
+        Assert.Equal(Blue, Pixel(5, 5));
+
+        // Undo puts green back between the other two, not on top.
+        Undo();
+        Assert.Equal(Three, LayerNames());
+        Assert.Equal(Three, RowNames());
+        Assert.Equal(Green, Pixel(25, 15));
+        Assert.Equal(Blue, Pixel(5, 5));
+        Redo();
+        Assert.Equal(outer, LayerNames());
+        Assert.Equal(outer, RowNames());
+    }
+
+    [Fact]
     public void LayerDeletedAloneGetsTheRemovedRowFromBothDeleteButtons()
     {
         OpenRedAndBlue();
@@ -153,6 +197,29 @@
         Assert.True(V.MyLayers[1].Locked);
         Assert.True(Panel.LayerList[1].Locked);
         Assert.False(WindowInterface.CanRedo);
+    }
+
+    [Fact]
+    public void AnUnlockedLayerCanBeDeletedAgain()
+    {
+        WindowInterface.LayerControlOpen(V);
+        OpenRedAndBlue();
+        Panel.LayerList[1].Locked = true;
+        Panel.LayerList[1].Locked = false;
+        Assert.False(V.MyLayers[1].Locked);
+
+        // With the lock taken off, the row's X deletes blue as it would an unlocked layer.
+        Click(Panel.LayerList[1], "button1_Click");
+        Assert.Equal(new[] { Both[0] }, LayerNames());
+        Assert.Equal(new[] { Both[0] }, RowNames());
+
+        // Undo brings blue back unlocked, and its X works at once.
+        Undo();
+        Assert.Equal(Both, LayerNames());
+        Assert.False(V.MyLayers[1].Locked);
+        Assert.False(Panel.LayerList[1].Locked);
+        Click(Panel.LayerList[1], "button1_Click");
+        Assert.Equal(new[] { Both[0] }, LayerNames());
     }
 
     [Fact]
@@ -183,6 +250,52 @@
     }
 
     [Fact]
+    public void MovingTheTopLayerUpChangesNothingAndLeavesNoHistory()
+    {
+        WindowInterface.LayerControlOpen(V);
+        OpenRedAndBlue();
+        Panel.SelectLayer(1);
+        V.ChangeLayer(1);
+
+        Click(Panel, "pictureBox4_Click");
+        Assert.Equal(Both, LayerNames());
+        Assert.Equal(Both, RowNames());
+        Assert.Equal(1, V.SelectedLayer);
+        Assert.Equal(Blue, Pixel(5, 5));
+
+        // The first Undo takes away the opening of blue, so the refused move was not recorded.
+        Undo();
+        Assert.Equal(new[] { Both[0] }, LayerNames());
+        Assert.Equal(new[] { Both[0] }, RowNames());
+    }
+
+    [Fact]
+    public void MovingTheMiddleLayerUpPutsItOnTop()
+    {
+        WindowInterface.LayerControlOpen(V);
+        OpenRedGreenAndBlue();
+        Panel.SelectLayer(1);
+        V.ChangeLayer(1);
+
+        // Green swaps with blue only; the selection follows it to index 2.
+        Click(Panel, "pictureBox4_Click");
+        string[] greenOnTop = { Three[0], Three[2], Three[1] };
+        Assert.Equal(greenOnTop, LayerNames());
+        Assert.Equal(greenOnTop, RowNames());
+        Assert.Equal(2, V.SelectedLayer);
+        Assert.Equal(Green, Pixel(5, 5));
+        Assert.Equal(Red, Pixel(35, 25));
+
+        Undo();
+        Assert.Equal(Three, LayerNames());
+        Assert.Equal(Three, RowNames());
+        Assert.Equal(Blue, Pixel(5, 5));
+        Redo();
+        Assert.Equal(greenOnTop, LayerNames());
+        Assert.Equal(Green, Pixel(5, 5));
+    }
+
+    [Fact]
     public void HidingTheTopLayerShowsTheBottomOne()
     {
         WindowInterface.LayerControlOpen(V);
@@ -191,6 +304,21 @@
         Panel.LayerList[1].Activated = false;
         Assert.False(V.MyLayers[1].Visible);
         Assert.Equal(Red, Pixel(5, 5));
+
+        // Hiding the bottom one too keeps the canvas size but leaves it transparent.
+        Panel.LayerList[0].Activated = false;
+        Assert.False(V.MyLayers[0].Visible);
+        Assert.Equal(new Size(40, 30), V.GetCanvas());
+        Assert.Equal(Color.FromArgb(0), Pixel(5, 5));
+        Assert.Equal(Color.FromArgb(0), Pixel(30, 20));
+
+        // Checking the rows again shows both layers, blue back on top.
+        Panel.LayerList[0].Activated = true;
+        Panel.LayerList[1].Activated = true;
+        Assert.True(V.MyLayers[0].Visible);
+        Assert.True(V.MyLayers[1].Visible);
+        Assert.Equal(Blue, Pixel(5, 5));
+        Assert.Equal(Red, Pixel(30, 20));
     }
 
     [Fact]
@@ -210,5 +338,9 @@
             Assert.Equal(Blue, saved.GetPixel(5, 5));
             Assert.Equal(Red, saved.GetPixel(30, 20));
         }
+
+        // A change after saving, even an Undo, marks the document unsaved again.
+        Undo();
+        Assert.True(WindowInterface.HistoryHandler.MustSaved());
     }
 }
